IsAnimNameEquals can only be built for one animation name. A check such as "is the character in Idle or Walk" therefore needs several separate conditions combined somehow, for what is really one question. Let it be built from several fixed names, true when the current animation has any of them, with all of them shown in its label. Single-name conditions must behave and read exactly as today.

IsAnimNameEquals holds one trigger variable, mName, and IsTrue compares the character's CurrentAnim.Name with whatever that variable resolves to for the character. Both constructors fill that single field, the string one by wrapping its literal in a TriggerVariableString. So the limit lies in the stored state: there is nowhere to keep a second acceptable name, and the comparison has only one right-hand side. Anyone who wants the same outcome for two animations has to build two conditions and join them outside.

I want to extend this struct rather than add a sibling, because the question it answers is the same and only the number of accepted names grows. The new constructor takes a first name followed by a params array of further names. A call with one string still binds to the existing string constructor, since C# prefers the form that needs no params expansion, and a call with a trigger variable is untouched. Requiring the first name separately also means nobody can build the condition from an explicitly empty list. The further names stay plain strings: they are fixed literals, so wrapping each one would add objects without adding any per-character behaviour. The first name keeps going through mName, so that path stays shared.

Take a character whose current animation is named "Walk". Today a condition built with "Idle" gives false, and there is no way to tell the same condition that "Walk" is also fine. With "Idle" and "Walk" supplied, the first comparison fails, the loop reaches "Walk" and the result is true. If the animation is "Run", both comparisons fail and the result is false. "walk" in the list still does not match "Walk", because the loop uses the same ordinal string equality that the existing comment describes.

The other two constructors have to set the new field to null, as a struct constructor should assign every field, and both IsTrue and ToString must accept that null. The same check covers a caller who passes a null array explicitly, and an empty array simply runs no iterations. In each of those cases the result rests on mName alone, and the label is still the prefix, the trigger variable and the closing brace. With more names, the label appends each after a comma and a space, so a condition that accepts two animations does not look like one that accepts only the first. The summary comment speaks of one string constructor and of both constructors, so it needs rewording too.

A test should pin down a match on the first name, a match on a later name, no match at all, and a name differing only in case. It should also check that the single-name and trigger-variable forms keep their results, and that the single-name label is unchanged while a multi-name label contains the further names in the order given.

@@ -16,35 +16,64 @@
         {
             /// <summary>
             /// The name is held as a trigger variable and resolved against the character on each
-            /// IsTrue, so it can differ per character; the string constructor wraps a fixed literal
-            /// so both constructors share one evaluation path.
+            /// IsTrue, so it can differ per character; the string constructors wrap their first
+            /// literal so every constructor shares that evaluation path. Any further names are
+            /// fixed literals, and the condition holds when the animation has any one of the names.
             /// </summary>
             public struct IsAnimNameEquals : ICondition<GameCharacter>
             {
                 private ITriggerVariable<string> mName;
+                // Null when the condition was built from a single name.
+                private string[] mOtherNames;
 
 				public IsAnimNameEquals(ITriggerVariable<string> aName)
 				{
 					this.mName = aName;
+					this.mOtherNames = null;
 				}
 
                 public IsAnimNameEquals(string aName)
                 {
                     mName = new TriggerVariableString(null, aName);
+                    mOtherNames = null;
+                }
+
+                public IsAnimNameEquals(string aName, params string[] aOtherNames)
+                {
+                    mName = new TriggerVariableString(null, aName);
+                    mOtherNames = aOtherNames;
                 }
 
                 public bool IsTrue(GameCharacter aObject)
                 {
                     // C# string equality is ordinal and case-sensitive, so a name that differs
                     // only in letter case reads false.
-                    return (aObject.CurrentAnim.Name == mName.GetValue(aObject));
+                    string currentName = aObject.CurrentAnim.Name;
+                    if (currentName == mName.GetValue(aObject))
+                        return true;
+
+                    if (mOtherNames != null)
+                    {
+                        foreach (string otherName in mOtherNames)
+                        {
+                            if (currentName == otherName)
+                                return true;
+                        }
+                    }
+                    return false;
                 }
 
                 public override string ToString()
                 {
                     // Concatenates the trigger variable itself, not the value it resolves to for a
                     // character.
-                    return "IsAnimNameEquals{" + mName + "}";
+                    string label = "IsAnimNameEquals{" + mName;
+                    if (mOtherNames != null)
+                    {
+                        foreach (string otherName in mOtherNames)
+                            label += ", " + otherName;
+                    }
+                    return label + "}";
                 }
             }
 
